Shapes that are wrapped in more than one nillable layer, such as an optional around a conditional Box, do not reach the 2D view. A single value like that ends in a conversion exception, and a list of them clears the primitive, although the same shapes draw normally under one wrapper. Accept shapes and lists of shapes under any depth of conditional and optional wrapping, both when convertibility is checked and when the data is converted. A nil at any layer should count as nil: a single value clears the primitive, and a list entry is skipped while pass/fail items still map to their list positions.

The converter treats a conditional or an optional as a thin layer around a shape, but it only ever looks through one such layer. GetNonNillableType is an if with an else-if, so an optional around a conditional comes back as the conditional, and its own summary says so. ConvertFromGarmetra has the same form on the value side: it takes the Value of one conditional or one optional and then switches on TypeKind. The two agree with each other, which makes the limit look intended, yet nothing about drawing a shape depends on how many layers surround it.

The single value case shows the problem most directly. Take an optional holding a conditional holding a Box with fields 1, 2, 3, 4. The source is not nil, its TypeKind is OPTIONAL, and so sourceData becomes the conditional. The switch knows structs, lists and unions, so the conditional lands in the default branch and BadGarmetraConversionException is thrown. The Box inside is perfectly drawable, and with one layer fewer it goes to SetStructData.

Lists fail more quietly. SetArrayData asks GetNonNillableType for the item type, and for a list of optional conditional Box it gets the conditional. The comment right after that call says that lists whose items are not structs reset the primitive instead of throwing, so such a list just empties the view. A blank view is worse than an exception here, because it looks the same as a list with nothing in it.

CheckConversionFrom leans on the same helper, once for the outer type and once for the list's ItemsType. With a layer left over, the type it goes on to judge is neither the struct nor the list, so it probably reports the nested type as not convertible and the binding is refused before any value arrives. The check and the conversion therefore have to move together. Widening only one of them either keeps the refusal or promises a conversion that then fails.

On the type side the fix is to make GetNonNillableType loop until the root type is neither conditional nor optional. I keep asking for GetRootType on every turn, because an inner ItemType may itself be an alias, and I still return the type rather than its root. For zero or one layer the loop returns exactly what the present code returns, so the name and the meaning hold for anything that derives from this class and calls the helper.

Deepening the types alone would be wrong, and this is the trap in the change. LoadArrayData decides whether to enter its nillable branch by calling GetNonNillableType, so a deeper helper lets nested items into that branch. Once inside, the present code does asOptional().Value.asStruct(), which for a nested item calls asStruct on a conditional. The values need the same treatment as the types, so I want one counterpart for data that peels every layer and returns null as soon as it meets a nil.

That counterpart, GetNonNilValue, tests for null and IsNil before each unwrapping step. The order matters because an outer optional can be set while the conditional inside it is nil. I do not need to know whether IsNil on the outer wrapper already reports an inner nil: if it does, the loop stops at the first step, and if it does not, it stops at the second. Either way the caller sees null and has a single question to ask.

In LoadArrayData the counting pass has to use the same rule as the filling pass. SetArrayItemsCount sizes the primitive from the count, and a count that looks only at the outer IsNil could be larger than the number of items actually written, leaving slots that no op call fills. Using GetNonNilValue in both passes makes the two numbers agree by construction. It does unwrap each item twice, but the present code also visits the list twice, and the loop is only as long as the wrapping is deep.

The three filling loops exist because the wrapper kind chooses between asConditional and asOptional, and because the pass/fail case also records indices. Once unwrapping sits in the helper, the first reason is gone and the loops differ only by the index buffer. I fold them into one loop that fills itemIndices when passFail is set. Keeping three copies would mean putting the same nested rule in each of them. The order of calls stays as it is: the count first, then the index buffer, then the items, and the status color last.

A concrete list makes the intended result clear. Let the item type be optional of conditional Box and the entries be A, an optional that holds a nil conditional, and B. Today the list clears the primitive. Afterwards the count is set to 2, op is called with (0, A) and (1, B), and a pass/fail primitive gets the indices 0 and 2. A list of plain optional Box with entries A, nil, B gives those same calls both before and after, which is the compatibility I care about most.

In ConvertFromGarmetra I unwrap first and then test for null. A null source, a nil source and a value that is nil at an inner layer all reset the primitive and return false, so the existing nil behavior extends inwards instead of the inner nil reaching the default branch. The Box from the earlier example now arrives at the switch as a struct. The default branch remains for real mismatches: an optional integer still throws there, with the unwrapped value handed to the exception as before.

I considered leaving the helper alone and peeling a second layer at each call site. That would fix two layers and leave three broken, and it would spread the rule over the check, the list code and the single value code. Recursion would also work, but a loop reads more plainly here and keeps the type helper and the value helper visibly parallel.

The visible effect for callers is that CheckConversionFrom can now accept nested types that it probably turned away before. GarmetraConverterFactory registers one instance of this converter through its parameterless constructor, and that is untouched. If another registered converter claims nested nillable shapes for the same destination type, the choice between them could shift. I think that unlikely, but it should be checked. Several comments state the one-layer rule as fact, including the file header and the note on the default branch, so they have to change with the code.

Tests should pin four things. A Box under optional and conditional, in both nesting orders, is reported as convertible and is drawn. A value whose inner layer is nil resets the primitive without throwing. A nested list with an inner nil produces a dense count, and on a pass/fail primitive the original list positions. Finally, the single-wrapper list and the plain struct list keep their present calls, and a wrapped value of an unsupported kind still throws BadGarmetraConversionException.

@@ -1,6 +1,6 @@
 /*
  * Turns Garmetra data values into drawing commands on a View2DBoxPrimitive; the reverse direction
- * is not supported. ConvertFromGarmetra strips one conditional or optional wrapper and then sends
+ * is not supported. ConvertFromGarmetra strips all conditional and optional wrappers and then sends
  * the value on by kind: structs go to SetStructData, lists go to SetArrayData, and unions go to
  * SetUnionData, which hands its inner struct to SetStructData. Both SetStructData and SetArrayData
  * switch on the struct type name, read fields by position or by field name, and call the matching
@@ -35,18 +35,40 @@
 		}
 
 		/// <summary>
-		/// Strips at most one conditional or optional wrapper from the root type and returns its
-		/// item type; any other type is returned unchanged. Only one level is removed, so an
-		/// optional wrapping a conditional still comes back as the conditional. Callers call
-		/// GetRootType on the result again, because ItemType itself may be an alias.
+		/// Strips every conditional and optional wrapper from the type and returns the innermost
+		/// item type; any other type is returned unchanged. For example, an optional wrapping a
+		/// conditional Box comes back as Box. Callers call GetRootType on the result again,
+		/// because ItemType itself may be an alias.
 		/// </summary>
 		protected static Garmetra.Type GetNonNillableType(Garmetra.Type type) {
-			if (type.GetRootType().Kind == TypeKind.CONDITIONAL) {
-				type = type.GetRootType().asConditionalType().ItemType;
-			} else if (type.GetRootType().Kind == TypeKind.OPTIONAL) {
-				type = type.GetRootType().asOptionalType().ItemType;
-			}
-			return type;
+			while (true) {
+				Garmetra.Type rootType = type.GetRootType();
+				if (rootType.Kind == TypeKind.CONDITIONAL) {
+					type = rootType.asConditionalType().ItemType;
+				} else if (rootType.Kind == TypeKind.OPTIONAL) {
+					type = rootType.asOptionalType().ItemType;
+				} else {
+					return type;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value counterpart of GetNonNillableType: strips every conditional and optional
+		/// wrapper from the data. Returns null when the data is nil at any level, so a set
+		/// optional that holds a nil conditional also counts as nil.
+		/// </summary>
+		private static Garmetra.Data GetNonNilValue(Garmetra.Data data) {
+			while (data != null && !data.IsNil) {
+				if (data.TypeKind == TypeKind.CONDITIONAL) {
+					data = data.asConditional().Value;
+				} else if (data.TypeKind == TypeKind.OPTIONAL) {
+					data = data.asOptional().Value;
+				} else {
+					return data;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -86,62 +108,45 @@
 				return;
 			}
 
-			// Covers lists whose items are a conditional or optional around a struct, where nil
-			// entries must be skipped.
+			// Covers lists whose items are a struct under one or more conditional or optional
+			// wrappers, where entries that are nil at any level must be skipped.
 			if ((itemType.Kind == TypeKind.CONDITIONAL || itemType.Kind == TypeKind.OPTIONAL) && GetNonNillableType(itemType).GetRootType().Kind == TypeKind.STRUCT) {
 				// The first pass counts non-nil items so the array can be sized exactly before the
 				// second pass fills it.
 				int numberOfNonNilItems = 0;
 				for (int i = 0; i < count; i++) {
-					if (!list[i].IsNil) {
+					if (GetNonNilValue(list[i]) != null) {
 						numberOfNonNilItems++;
 					}
 				}
 				primitive.SetArrayItemsCount(type, numberOfNonNilItems);
 
-				if (passFail == null) {
-					// index advances only on non-nil items, so drawn items are packed with no
-					// gaps.
-					int index = 0;
-					// The wrapper kind is checked once outside the loop, because it decides
-					// whether asConditional or asOptional unwraps each element.
-					if (itemType.Kind == TypeKind.CONDITIONAL) {
-						for (int i = 0; i < count; i++) {
-							if (!list[i].IsNil) {
-								op(index++, list[i].asConditional().Value.asStruct());
-							}
+				// Only pass/fail primitives have this buffer. It holds numberOfNonNilItems entries;
+				// entry k receives the list position of the k-th drawn item.
+				int[] itemIndices = null;
+				if (passFail != null) {
+					itemIndices = passFail.InitArrayItemIndicesBuffer(numberOfNonNilItems);
+				}
+
+				// index advances only on non-nil items, so drawn items are packed with no gaps.
+				int index = 0;
+				for (int i = 0; i < count; i++) {
+					Garmetra.Data item = GetNonNilValue(list[i]);
+					if (item != null) {
+						if (passFail != null) {
+							itemIndices[index] = i;
 						}
-						return;
-					} else {
-						for (int i = 0; i < count; i++) {
-							if (!list[i].IsNil) {
-								op(index++, list[i].asOptional().Value.asStruct());
-							}
-						}
-						return;
+						op(index, item.asStruct());
+						index++;
 					}
-				} else {
-					int index = 0;
-					// The buffer holds numberOfNonNilItems entries; entry k receives the list
-					// position of the k-th drawn item.
-					int[] itemIndices = passFail.InitArrayItemIndicesBuffer(numberOfNonNilItems);
-					for (int i = 0; i < count; i++) {
-						if (!list[i].IsNil) {
-							itemIndices[index] = i;
-							if (itemType.Kind == TypeKind.CONDITIONAL) {
-								op(index, list[i].asConditional().Value.asStruct());
-							} else {
-								op(index, list[i].asOptional().Value.asStruct());
-							}
-							index++;
-						}
-					}
-
-					// The status color is updated only once both the items and their index map are
-					// complete.
+				}
+
+				// The status color is updated only once both the items and their index map are
+				// complete.
+				if (passFail != null) {
 					passFail.UpdateStatusColor();
-					return;
-				}
+				}
+				return;
 			}
 			
 			//nothing matched, reset the primitive
@@ -387,8 +392,8 @@
 				throw new InvalidOperationException("Too many items in View2DBox array primitive.");
 			}
 
-			// One nillable wrapper is stripped from the item type, so lists of optional or
-			// conditional structs are matched by their inner struct name.
+			// All nillable wrappers are stripped from the item type, so lists of optional or
+			// conditional structs, nested or not, are matched by their inner struct name.
 			Garmetra.Type nonNillableItemType = GetNonNillableType(list.ItemType);
 
 			// Lists whose items are not structs reset the primitive instead of throwing.
@@ -614,8 +619,8 @@
 		/// with SetStructData and SetArrayData.
 		/// </summary>
 		public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type) {
-			// One conditional or optional wrapper is stripped first, so an optional Box is judged
-			// as a Box.
+			// All conditional and optional wrappers are stripped first, so an optional Box and an
+			// optional conditional Box are both judged as a Box.
 			type = GetNonNillableType(type);
 
 			// The ShapeRegion union and the Heatmap struct are checked before lists are unwrapped,
@@ -627,8 +632,8 @@
 				return GarmetraConversionMode.BestFit;
 			}
 
-			// A list is judged by its item type after one wrapper is stripped; for example, a list
-			// of optional Box returns BestFit.
+			// A list is judged by its item type after all wrappers are stripped; for example, a
+			// list of optional Box returns BestFit.
 			if (type.GetRootType().Kind == TypeKind.LIST) {
 				//for arrays, check the item type
 				type = GetNonNillableType(type.GetRootType().asListType().ItemsType);
@@ -670,18 +675,15 @@
 		public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData) {
 			View2DBoxPrimitive primitive = (View2DBoxPrimitive)destinationData;
 
-			// A null or nil source clears whatever the primitive showed before.
-			if (sourceData == null || sourceData.IsNil) {
+			// Every wrapper level is removed here, which matches what CheckConversionFrom strips
+			// from the type.
+			sourceData = GetNonNilValue(sourceData);
+
+			// A source that is null, or nil at any level, clears whatever the primitive showed
+			// before.
+			if (sourceData == null) {
 				primitive.ResetPrimitive();
 				return false;
-			}
-
-			// Only one wrapper level is removed here, which matches the single level that
-			// CheckConversionFrom strips.
-			if (sourceData.TypeKind == TypeKind.CONDITIONAL) {
-				sourceData = sourceData.asConditional().Value;
-			} else if (sourceData.TypeKind == TypeKind.OPTIONAL) {
-				sourceData = sourceData.asOptional().Value;
 			}
 
 			switch (sourceData.TypeKind) {
@@ -694,8 +696,8 @@
 			case TypeKind.UNION:
 				this.SetUnionData(primitive, sourceData.asUnion());
 				break;
-			// Any kind other than struct, list or union, including a value still wrapped after one
-			// level is removed, throws BadGarmetraConversionException.
+			// Any unwrapped kind other than struct, list or union throws
+			// BadGarmetraConversionException.
 			default:
 				throw new BadGarmetraConversionException(this, sourceData);
 			}
